With diagnostics drawing on, marker text near the top or left of the camera frame can become unreadable. The "displaying in mm/px" label in the top-left corner is painted over the box of any marker lying close to that corner, hiding its center, radius or confidence. A box larger than the image is also pushed past the left or top edge, so the beginning of its text is lost. Marker boxes should start inside the frame and never be covered by the units label. Boxes that are already fully readable should stay where they are.

The drawing code places each marker's box with its top-left corner at the marker's image position and then corrects it in only two directions. If the box runs past the right edge it moves left, and if it runs past the bottom edge it moves up. Nothing corrects the other two sides, and nothing accounts for the units label. That label is filled in black at 0, 0 after the loop over the markers, so whatever a marker box had written in that corner is gone by the time the frame is finished.

Suppose the label measures 180 by 17, a marker's box measures 230 by 32, and the marker's image center is at 40, 5 in a 640 by 480 frame. Today the box is drawn at 40, 5, and the label then covers everything from x 40 to 180 and y 5 to 17. That takes out a good part of the first text line, the one with the center and radius. With the new placement the box overlaps the label's rectangle, so its top moves to 17 while x stays 40, and both texts can be read.

The other loss comes from the correction itself. With a bitmap 200 wide, a box 230 wide and posx 50, the present code subtracts 80 and ends at -30, so the first characters fall outside the image. Limiting the result to 0 makes the box start at the left edge and run off the right instead. The end of the line is still cut, but the text starts with the center coordinates, and I would rather lose the tail than the start. The same limit catches a center that lies slightly left of or above the image, should the recognizer ever deliver one.

I express both corrections as a minimum against the bitmap size less the box size, followed by a maximum with 0. For the case described in the existing comment, width 640, posx 600 and text width 100, this gives 540 exactly as now. A box that fits and does not touch the label keeps its position, because neither limit applies and the overlap check is false.

To test for overlap, the label's rectangle has to be known before the loop, so its text and size are computed at the start of the drawing block. The painting itself stays after the markers. The text, font, colors and rounding of the label are the same as before; only the moment of measuring changes.

The simplest alternative is to paint the label first and let the marker boxes go over it. That only swaps the victim: the marker text survives, but the note saying whether the numbers are millimeters or pixels disappears, and the numbers mean little without it. Moving the label to another corner has the same weakness for markers lying there. Moving the affected box down by a few pixels keeps both, and the box remains close to its marker.

There are limits I accept. In a frame too low to hold the label and a box one above the other, 49 pixels in the example, the moved box runs past the bottom edge. I do not expect camera images that small. Two markers close together can still cover each other's boxes, as they can today, and two boxes that both move below the label may overlap more than before. Solving that needs a real layout of all boxes, which is a different job from keeping the corner readable.

A test should draw onto a bitmap with one marker near the corner and check that its box begins at the label's bottom edge. A second case should use a bitmap narrower than the text and expect the box to begin at x 0. A third should place a marker in the middle of a large frame and expect the box exactly at its center, and one near the right edge should still end flush with it. A box whose top equals the label's bottom must not move, since rectangles that merely touch do not count as intersecting. The opening comment describes the box as sitting at the marker's position, so it needs to mention the exceptions.

@@ -2,7 +2,8 @@
  * Processing state that asks for marker recognition without radius filtering and, when diagnostics
  * drawing is on, annotates each camera frame. For every recognized marker it prints the center,
  * radius and confidence against the required percentage in a black box at the marker's image
- * position. It then labels the frame's display units in the top-left corner.
+ * position, moved where needed so that it starts inside the frame and keeps clear of the units
+ * label. That label names the frame's display units in the top-left corner.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         var bmpSize = new Size(cameraImage.BitmapImage.Width, cameraImage.BitmapImage.Height);
         using (Graphics gr = Graphics.FromImage(cameraImage.BitmapImage))
         {
+          // Units read mm when calibration info exists and px otherwise. The label is measured
+          // before the markers are drawn because their boxes have to keep clear of it.
+          var unitsTxt = "displaying in " + (_context.IsCalibrationInfoPresent ? "mm" : "px");
+          var unitsSz = gr.MeasureString(unitsTxt, _statsFont);
+          var unitsBox = new Rectangle(0, 0, (int)Math.Round(unitsSz.Width), (int)Math.Round(unitsSz.Height));
+
           SizeF sz;
           int posx;
           int posy;
@@ -67,22 +74,21 @@
             szx = (int)Math.Round(sz.Width);
             szy = (int)Math.Round(sz.Height);
             // Shifts the box left or up so it ends exactly at the bitmap edge; e.g. width 640,
-            // posx 600 and text width 100 give posx 540.
-            if (posx + szx > bmpSize.Width)
-              posx -= (posx + szx - bmpSize.Width);
-            if (posy + szy > bmpSize.Height)
-              posy -= (posy + szy - bmpSize.Height);
-            gr.FillRectangle(Brushes.Black, new Rectangle(posx, posy, szx, szy));
-            gr.DrawString(txt, _statsFont, Brushes.White, posx, posy);
+            // posx 600 and text width 100 give posx 540. The position never goes below 0, so a box
+            // larger than the bitmap still shows the beginning of its text.
+            posx = Math.Max(0, Math.Min(posx, bmpSize.Width - szx));
+            posy = Math.Max(0, Math.Min(posy, bmpSize.Height - szy));
+            var box = new Rectangle(posx, posy, szx, szy);
+            // The units label is painted after the markers and would hide the text of a box below
+            // it, so such a box moves down to the label's bottom edge.
+            if (box.IntersectsWith(unitsBox))
+              box.Y = unitsBox.Bottom;
+            gr.FillRectangle(Brushes.Black, box);
+            gr.DrawString(txt, _statsFont, Brushes.White, box.X, box.Y);
           }
 
-          {
-            // Units read mm when calibration info exists and px otherwise.
-            var unitsTxt = "displaying in " + (_context.IsCalibrationInfoPresent ? "mm" : "px");
-            var unitsSz = gr.MeasureString(unitsTxt, _statsFont);
-            gr.FillRectangle(Brushes.Black, new Rectangle(0, 0, (int)Math.Round(unitsSz.Width), (int)Math.Round(unitsSz.Height)));
-            gr.DrawString(unitsTxt, _statsFont, Brushes.White, 0, 0);
-          }
+          gr.FillRectangle(Brushes.Black, unitsBox);
+          gr.DrawString(unitsTxt, _statsFont, Brushes.White, 0, 0);
         }
       }
 
